When several handlers subscribe to a player's OnEvent, the player reports only the answer of the last handler. If an earlier subscriber says it handled a state change but a later one says it did not, the player reports the event as not handled. The outcome then depends on the order in which code subscribed. The player should report an event as handled when at least one subscriber handled it. Every subscriber should still be called in order. A single subscriber, or no subscribers, should behave exactly as today.

Today raise_OnEvent copies OnEventEvent into a local, checks it for null and calls it once as a multicast delegate. For a delegate that returns a value, that call runs every handler in subscription order, but the return values of all but the last are thrown away. The existing comment even says so: with several handlers, the last one's result is returned. RaiseEvent forwards straight to raise_OnEvent, so whatever it returns is the player's answer about whether the state change was dealt with.

That answer is what is wrong. The handlers return a bool that means "handled", and a set of independent subscribers cannot sensibly be summarised by whichever one happened to subscribe last. One component may take care of a player_state while a logging or UI subscriber added later returns false. The player would then report that nobody handled the event. Because add is guarded with MethodImplOptions.Synchronized so that subscribers on several threads can all be combined, the order of subscription can vary from run to run, and so can the result.

Take two handlers, the first returning true and the second false. Under the present lines raise_OnEvent returns false. Under the new lines it returns true. With the order reversed, first false and then true, both versions return true. With a single handler returning false, both return false. With no handlers, saveEvent is null and both return false, so the not-handled default stays the same.

The fix is to walk the invocation list myself. GetInvocationList on the local copy gives the individual delegates. I cast each back to GARRIMEX.NET.Media.IPlayerStatus, call it with value0 and value1, and OR the results together. I put this loop in a small private static helper placed after the player's Dispose. Then raise_OnEvent keeps its shape: the local snapshot, the null check, the GC.KeepAlive calls and the false return for no subscribers all stay where they are, and only the single multicast call becomes a call to the helper. The helper is static and takes the snapshot as a parameter, so it cannot read OnEventEvent a second time and lose the protection the local copy gives against a concurrent remove.

I do not stop at the first handler that returns true. Short-circuiting would be the obvious reading of "any handled", but today every subscriber sees every state change. A status or progress listener subscribed after the handling one would silently stop receiving events, which is a worse regression than the one I am fixing. So the helper runs every delegate and only accumulates the flag.

I also leave exception behaviour alone. If a handler throws, the multicast call today stops there and the exception leaves raise_OnEvent. The loop does the same, because I add no try/catch: later handlers are skipped and the exception propagates. Catching exceptions here, for example to protect a native callback path, may well be worth doing, but it is a separate decision. It would change what callers observe, so it does not belong in this fix.

raise_OnEvent is protected virtual, so a subclass may override it. Such an override is unaffected. The helper is private, so no derived code or code outside CPlayer can come to depend on it. RaiseEvent still passes reserved through unchanged. Its comment should now say the value reaches every handler, since the loop makes that explicit. The comment in raise_OnEvent about the last result has to go, and the summary at the top of the file, which says raise_OnEvent "returns their answer", should say that the event counts as handled when any handler returns true.

Callers elsewhere build a CPlayer from a native pointer and get null when there is none. That path never touches the event machinery, so it compiles and behaves as before. The OnEvent add and remove accessors and their Synchronized attribute stay unchanged. The player_state values and the uint argument reach each handler exactly as they did through the multicast call.

A test should subscribe two handlers that record their calls, the first returning true and the second false. It should check that RaiseEvent returns true and that both handlers were called once, in order, with the same state and reserved value. A second case should reverse the order and expect true again. A third should use two handlers that both return false and expect false. Another should check that RaiseEvent with no subscribers still returns false, and that a single subscriber's answer is returned as it is. Finally, a handler that throws in first position should still make RaiseEvent throw without calling the second handler, which pins down that exception behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Media wrappers in which the clip stream, player, media device and media each hold a native
  * pointer in m_pNObj. The player also exposes a .NET OnEvent event: RaiseEvent passes a player
- * state and a reserved number to raise_OnEvent, which runs the handlers and returns their answer.
+ * state and a reserved number to raise_OnEvent, which runs every handler in subscription order and
+ * reports the event as handled when at least one of them returns true.
  * The clip stream, player and device dispose through InternalDispose for either value of the
  * disposing flag, then suppress finalization.
  */
@@ -86,11 +87,12 @@
 		protected virtual bool raise_OnEvent(GARRIMEX.NET.Media.player_state value0, uint value1)
 			{
 			// The local copy keeps a handler list that is removed on another thread from turning
-			// into a null call. With several handlers, the last one's result is returned.
+			// into a null call. Every handler is called, and the event counts as handled when any
+			// of them answers true, so a later handler answering false no longer hides an earlier true.
 			GARRIMEX.NET.Media.IPlayerStatus saveEvent = OnEventEvent;
 			if (saveEvent != null)
 				{
-				bool result = saveEvent (value0, value1);
+				bool result = InvokeOnEventHandlers (saveEvent, value0, value1);
 
 				GC.KeepAlive(this);
 				return result;
@@ -103,7 +105,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool RaiseEvent(GARRIMEX.NET.Media.player_state st, uint reserved)
 			{
-			// The reserved value is passed through unchanged as the second handler argument.
+			// The reserved value is passed through unchanged as the second argument of every handler.
 			return raise_OnEvent(st, reserved);
 			}
 
@@ -127,6 +129,24 @@
 				// KeepAlive keeps the player reachable until the disposal above returns.
 				GC.KeepAlive(this);
 				}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool InvokeOnEventHandlers(GARRIMEX.NET.Media.IPlayerStatus handlers, GARRIMEX.NET.Media.player_state value0, uint value1)
+			{
+			bool handled = false;
+			Delegate[] list = handlers.GetInvocationList ();
+			for (int i = 0; i < list.Length; i++)
+				{
+				GARRIMEX.NET.Media.IPlayerStatus handler = (GARRIMEX.NET.Media.IPlayerStatus)list[i];
+				// Each handler runs even after an earlier one has answered true, so that every
+				// subscriber still sees the state change. Exceptions propagate as before.
+				if (handler (value0, value1))
+					{
+					handled = true;
+					}
+				}
+			return handled;
+			}
 		}
 	unsafe partial class CMediaDevice:GARRIMEX.NET.Media.IMediaDevice {
 		internal GARRIMEX.Media.IMediaDevice *m_pNObj;
